The export dialog lets the user clear the dataset name and still press OK, so the export goes ahead with an empty name. OK should not be available while that name is empty. Leaving the box empty should bring back a usable proposed name, as the dialog offers when it opens, so the user never has to invent one to continue.

CheckButtonOKEnabled decides the OK state purely from error strings: it starts with the error on m_textBoxDataset and goes on to the other boxes only if that one is clean. An empty dataset name counts as a problem only if something has put an error on the box, and nothing in this method looks at the text itself. The text handler probably leaves an empty box unmarked, so a cleared name passes as valid. The name the dialog proposes by itself when it opens is the one the constructor asks the selected datasource for, based on "VisibilitytPoint"; changing the datasource later asks for a free name based on the box's current text.

Two things are needed together. Disabling OK on an empty name closes the gap while the user is still in the box, including when Enter triggers the accept button without moving focus. Refilling the name on leaving the box means the user is not stuck with a greyed button and no explanation. I could mark the empty box with an error instead, but an icon appearing in the middle of clearing and retyping a name is noisy, and it still leaves the user to think of a name. Restoring the text the box had on entry is another option, but a fresh proposal from the current datasource is safer, because an earlier entry may itself have been unacceptable.

The constructor and the new focus handler should offer the same base name, so I move that request into one small method. It has no catch of its own: a failure during construction then still reaches the constructor's catch exactly as it does now, and the focus handler logs its own failures like the other handlers. Assigning the proposed text raises the dataset box's text handler, which already leads to CheckButtonOKEnabled, so OK comes back without an extra call.

Take a box holding "Points" that the user clears. At present the text is "", the error string is "", and OK stays enabled if the field boxes are clean. With the change the first test, text not equal to string.Empty, gives false and OK is disabled; moving to another control puts in "VisibilitytPoint", or whatever free variant the datasource returns, and OK is enabled again. A box holding "Points" with no error behaves as before, and a name carrying an error is left in place with OK disabled.

I deliberately do not extend the emptiness test to the field boxes. The constructor sets the dataset text before it fills in "AppendHeight", so the check first runs while those boxes are probably still blank, and OK would stay disabled on opening. Code that constructs the form and calls Export with grid data needs no change, though assigning an empty dataset name in code now disables OK too. A test should pin down that OK is enabled on opening, disabled once the name is cleared, and enabled again with a non-empty name after focus leaves.

@@ -53,7 +53,9 @@
                 // Setting this text raises m_textBoxDataset_TextChanged, wired in
                 // InitializeComponent. That handler is what first calls CheckButtonOKEnabled, and
                 // so it can enable the OK button that InitializeComponent leaves disabled.
-                this.m_textBoxDataset.Text = this.ExportDatasource.Datasets.GetAvailableDatasetName("VisibilitytPoint");
+                this.m_textBoxDataset.Text = this.GetDefaultDatasetName();
+                // The dataset box has its own handler, which proposes a name when it is left empty.
+                this.m_textBoxDataset.LostFocus += new EventHandler(this.m_textBoxDataset_LostFocus);
                 // These default names are not validated, because fieldTextBox_TextChanged only
                 // acts on a focused box.
                 this.m_textBoxFieldAddHeight.Text = "AppendHeight";
@@ -156,15 +158,44 @@
         }
 
         /// <summary>
-        /// OK is enabled only when none of the three text boxes carries an error string. Each later
-        /// check runs only while the earlier ones have passed.
+        /// Asks the selected datasource for a free name based on the default one. Exceptions are
+        /// left to the caller, which logs them.
+        /// </summary>
+        private string GetDefaultDatasetName()
+        {
+            return this.ExportDatasource.Datasets.GetAvailableDatasetName("VisibilitytPoint");
+        }
+
+        private void m_textBoxDataset_LostFocus(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only an empty box is refilled; a name marked with an error stays for the user to
+                // correct. The text change revalidates the box and recomputes the OK state.
+                if (this.m_textBoxDataset.Text == string.Empty)
+                {
+                    this.m_textBoxDataset.Text = this.GetDefaultDatasetName();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// OK is enabled only when the dataset name is not empty and none of the three text boxes
+        /// carries an error string. Each later check runs only while the earlier ones have passed.
         /// </summary>
         private void CheckButtonOKEnabled()
         {
             try
             {
-                bool enabled = true;
-                enabled = this.m_errorProvider.GetError(this.m_textBoxDataset) == string.Empty;
+                bool enabled = this.m_textBoxDataset.Text != string.Empty;
+                if (enabled)
+                {
+                    enabled = this.m_errorProvider.GetError(this.m_textBoxDataset) == string.Empty;
+                }
                 if (enabled)
                 {
                     enabled = this.m_errorProvider.GetError(this.m_textBoxFieldAddHeight) == string.Empty;
